The mapping profile mixes import and export rules in the same methods. Several property rules serve both directions from one chain, so a tweak meant for importing can silently change what exporting writes. The rule that keeps undo/redo flags, action id and timestamps out of commands is also registered after the node and callout command rules that inherit it.

Make the two directions clearly separate, with every rule stating the one direction it serves. Ensure the shared command exclusions apply to every imported command. Renames, ignored members and mapped values should otherwise stay as they are.

Register passes one TypeAdapterConfig through seven Configure methods arranged by subject: nodes, callouts, commands, comments, notations, properties, connectors. Within nodes, callouts, connectors and properties, rules that read Export* types sit beside rules that write them. To answer what happens when a file is imported, I have to read each method and sort its rules by source type, and nothing in the names helps me.

The properties method is the awkward one. Five of its chains end in or pass through TwoWays, which makes one chain serve both directions. In Mapster the position of that call matters: settings made before it belong only to the forward rule, and Map calls made after it apply to both. So a chain's meaning depends on where one call sits in it, and that is easy to get wrong when adding a member.

The rule from ExportProperty to NodePropertyState shows this. AdditionalValue and PropertyTemplateId are ignored before TwoWays, so they are skipped on import only, while the CatalogValues rename comes after it and holds both ways. The existing comment mentions the rename but says nothing about the ignores being one-sided. Someone who moves an Ignore below TwoWays changes the export as well, with no compile error to warn them.

The organisation structure rule does the reverse. Its nameof-based Map calls all come before TwoWays, so they shape only the import, and the way back relies on matching member names. That works, because MainValue, SelectedEntity, AdditionalValue and SelectedBusinessRoleId are spelled the same on both types. But the code looks as if the listed members were mapped explicitly in both directions, which they are not.

The second problem is order. ConfigureNodes and ConfigureCallouts run before ConfigureCommands, yet both of their command rules call Inherits<object, BaseMapCommand>. As I understand the library, Inherits takes over the settings the config holds when it is called, and quietly does nothing if the base rule is absent. The object-to-BaseMapCommand rule is then missing at the moment those two command rules ask for it, whereas the property and connector methods run late enough to find it.

In practice this is probably harmless today, because the Export* types are unlikely to carry members named IsUndo or ServerTimestamp. It still contradicts the file header, which says every command rule inherits the exclusions. Suppose ExportNode gained an IsUndo member and a file held true in it: under the present order the node command would pick up true by name matching, while a connector command in the same situation would leave its flag at the default. With the base rule registered first, both leave it alone.

I therefore split Register into an import half and an export half, and divide the four mixed methods along the same line. ConfigureCommands opens the import half, with a comment saying why it must stay there. Notations are only ever written and comments are only ever read, so ConfigureNotations and ConfigureComments already have a single direction; they keep their names and are simply called from the matching half.

I considered only moving the ConfigureCommands call to the top of Register. That cures the ordering but leaves the directions tangled, and the next person still has to decode TwoWays. I also considered keeping TwoWays and merely commenting each chain better. A comment cannot stop a later Map or Ignore from landing on the wrong side of the call, whereas two separate rules can each be changed without touching the other.

The cost is that renames used both ways are now written twice: CatalogValues, FileName, MainField and AdditionalField each appear in an import rule and an export rule. I accept that. The duplication is a handful of short lines, and it makes each direction readable by itself. The risk is that someone renames on one side only, which a round-trip test catches far better than a hidden coupling does.

Take a file entity with FileName "scan.pdf". Today the two-way chain gives a view model whose Name is "scan.pdf", and mapping back gives FileName "scan.pdf". Afterwards the import rule maps FileName to Name and a separate export rule maps Name to FileName, so both results are the same. A catalog value with MainField "A-12" and AdditionalField "Pump" likewise becomes MainFieldValue "A-12" and AdditionFieldValue "Pump", and returns to the original pair.

The reverse of the NodePropertyState rule needs care. It must carry the rename and nothing else, since the two ignores do not apply to it today. Copying them across for symmetry would look tidy and could blank values that exports currently carry. I leave them out and say so in a comment. For catalog fields and organisation structure values the export rules have no explicit members at all, which is what the reverse side amounts to now.

Waypoints need a small move. Their two rules stand together under a comment about both directions, so the one producing ConnectorWaypoint goes with the connector import and the one producing ExportConnectorWaypoint stays with the export. The anchor and node style rules already feed the export side and stay where they are. Registration order among rules that do not inherit from each other should not matter, because each source and target pair is distinct and the mapper resolves nested types when it builds a mapping.

The comments have to follow. The file header describes each Configure method adding its pairs to the shared config, and the summary on Register speaks of seven methods; both become untrue and are rewritten. Register itself keeps its signature, so whatever scans for IRegister implementations is unaffected. The class is partial, so before finishing I still have to check that no other part calls the renamed private methods or already uses the new names.

Tests should pin three things. After Register, the settings for the node and callout command rules should contain the exclusions of the base rule, which is the one real difference. A round trip of file entities, catalog values and organisation structure values should return equal members. Finally, a NodePropertyState with a filled AdditionalValue should export exactly as it does before the split, so that nobody later extends the import ignores to that side by accident.

@@ -1,8 +1,9 @@
 /*
  * Mapster rules that convert process-map data in two directions: map DTOs into the Export* schema
  * types when exporting, and Export* schema types into map commands, property state or comment
- * entities when importing. Register hands one shared TypeAdapterConfig to each Configure method,
- * and each adds its pairs of source and target types. Every rule that produces a command inherits
+ * entities when importing. Register adds the import rules and then the export rules to one shared
+ * TypeAdapterConfig. Every rule is written for a single direction, so a pair of types that is
+ * needed both ways has one rule on each side. Every rule that produces a command inherits
  * the object-to-BaseMapCommand rule, so the undo/redo flags, action id and timestamps are never
  * filled by these mappings. Ignored members are left at their defaults by the mapper, and members
  * that are not named are matched by name.
@@ -29,17 +30,41 @@
 
 internal partial class ImportExportProfile : IRegister {
     /// <summary>
-    /// All seven Configure methods write into the same config object, so a rule added in one method
-    /// can be referenced by name from another, as the command rules do with the base command rule.
+    /// All rules go into the same config object, import first and export second. No rule of one
+    /// direction builds on a rule of the other.
     /// </summary>
     public void Register(TypeAdapterConfig config) {
-        ConfigureNodes(config);
-        ConfigureCallouts(config);
+        RegisterImportRules(config);
+        RegisterExportRules(config);
+    }
+
+    /// <summary>
+    /// Rules that read the Export* schema types. Their targets are map commands, property state,
+    /// property DTOs and comment entities.
+    /// </summary>
+    private void RegisterImportRules(TypeAdapterConfig config) {
+        // The base command rule has to stay first: the node, callout, connector and property
+        // command rules inherit it, and Inherits can only take over a rule that the config
+        // already holds.
         ConfigureCommands(config);
+
+        ConfigureNodeImport(config);
+        ConfigureCalloutImport(config);
+        ConfigureConnectorImport(config);
+        ConfigurePropertyImport(config);
         ConfigureComments(config);
+    }
+
+    /// <summary>
+    /// Rules that write the Export* schema types from map DTOs and property state. None of them
+    /// inherits another rule, so their order is free.
+    /// </summary>
+    private void RegisterExportRules(TypeAdapterConfig config) {
         ConfigureNotations(config);
-        ConfigureProperties(config);
-        ConfigureConnectors(config);
+        ConfigureNodeExport(config);
+        ConfigureCalloutExport(config);
+        ConfigureConnectorExport(config);
+        ConfigurePropertyExport(config);
     }
 
     /// <summary>
@@ -55,7 +80,8 @@
 
     private void ConfigureCommands(TypeAdapterConfig config) {
         // Using object as the source makes this a base rule that any source can inherit. The five
-        // ignored members are execution metadata rather than content of the imported file.
+        // ignored members are execution metadata rather than content of the imported file. A rule
+        // that inherits this one must be registered after it.
         config.NewConfig<object, BaseMapCommand>()
             .Ignore(dest => dest.IsRedo)
             .Ignore(dest => dest.IsUndo)
@@ -64,7 +90,10 @@
             .Ignore(a => a.TimeStampCommand);
     }
 
-    private void ConfigureConnectors(TypeAdapterConfig config) {
+    /// <summary>
+    /// Reads connectors and their waypoints from the file.
+    /// </summary>
+    private void ConfigureConnectorImport(TypeAdapterConfig config) {
         // Import of a connector into an add command. The file's Text and Type become Label and
         // EdgeType, while the command's own Type and its style and property members are skipped.
         // For each end, an explicit relative anchor wins; when it is null, the old point index is
@@ -91,6 +120,14 @@
                 ConnectorAnchors.FromLegacyHandle(src.TargetPointIndex))
             ;
 
+        // Waypoints follow their connector and are copied by matching member names.
+        config.NewConfig<ExportConnectorWaypoint, ConnectorWaypoint>();
+    }
+
+    /// <summary>
+    /// Writes connectors, their waypoints and their anchors to the file.
+    /// </summary>
+    private void ConfigureConnectorExport(TypeAdapterConfig config) {
         // Export of a connector, with most styling flattened from Data. Each end is written twice:
         // as the anchor itself and as the nearest legacy point index, with true selecting the
         // source end and false the target end. Source and Target are written through ToString, so
@@ -119,17 +156,19 @@
             .Map(dest => dest.FontStrikethrough, src => src.Data.FontStrikethrough)
            ;
 
-        // Waypoints follow connectors in both directions and are copied by matching member names.
-        config.NewConfig<ExportConnectorWaypoint, ConnectorWaypoint>();
+        // Waypoints follow their connector and are copied by matching member names.
         config.NewConfig<MapConnectorWaypointDto, ExportConnectorWaypoint>();
 
         // The anchor type is copied to its export form by matching member names.
         config.NewConfig<ConnectorAnchor, ExportConnectorAnchor>();
     }
 
-    private void ConfigureNodes(TypeAdapterConfig config) {
-        // Import of a node into an add command: Id, Text, SourceId and TextPlacement are renamed,
-        // and group, properties, nested map and referenced title are left unset.
+    /// <summary>
+    /// Reads a node from the file into an add command.
+    /// </summary>
+    private void ConfigureNodeImport(TypeAdapterConfig config) {
+        // Id, Text, SourceId and TextPlacement are renamed. Group, properties, nested map and
+        // referenced title are left unset.
         config.NewConfig<ExportNode, AddNodeMapCommand>()
             .Inherits<object, BaseMapCommand>()
             .Ignore(dest => dest.GroupId)
@@ -141,6 +180,12 @@
             .Map(dest => dest.ReferencedMapId, src => src.SourceId)
             .Map(dest => dest.LabelPlacement, src => src.TextPlacement);
 
+    }
+
+    /// <summary>
+    /// Writes nodes and their style to the file.
+    /// </summary>
+    private void ConfigureNodeExport(TypeAdapterConfig config) {
         // Export of a node flattens Position into X and Y and reads the rest from Data. A null
         // label is written as an empty string, so Text is never null in the output. The ignored
         // members (numbering, time, children, callouts, colours, font size, properties) get no
@@ -169,7 +214,11 @@
         config.NewConfig<MapNodeStyleDto, Style>();
     }
 
-    private void ConfigureProperties(TypeAdapterConfig config) {
+    /// <summary>
+    /// Reads property values from the file. The way back has its own rules in
+    /// ConfigurePropertyExport, so a rename used in both directions is written in both methods.
+    /// </summary>
+    private void ConfigurePropertyImport(TypeAdapterConfig config) {
         // Builds a property update command from an exported property. Node, property and template
         // ids are ignored here, so only the value members and CatalogValues (renamed
         // CatalogRowValues) come from the file.
@@ -182,37 +231,55 @@
            .Map(dest => dest.CatalogRowValues, src => src.CatalogValues)
            ;
 
-        // TwoWays also registers the reverse direction, so NodePropertyState converts back to
-        // ExportProperty with CatalogRowValues returning to CatalogValues.
+        // CatalogValues becomes CatalogRowValues. The additional value and the template id are
+        // not taken from the file.
         config.NewConfig<ExportProperty, NodePropertyState>()
             .Ignore(dest => dest.AdditionalValue)
             .Ignore(dest => dest.PropertyTemplateId)
-            .TwoWays()
             .Map(dest => dest.CatalogRowValues, src => src.CatalogValues);
 
-        // Both directions rename FileName to Name and back.
+        // FileName becomes Name.
         config.NewConfig<ExportProperty.FileEntity, FileEntityViewModel>()
-            .TwoWays()
             .Map(dest => dest.Name, src => src.FileName);
 
-        // Two renames apply in both directions: MainField pairs with MainFieldValue and
-        // AdditionalField pairs with AdditionFieldValue.
+        // MainField becomes MainFieldValue and AdditionalField becomes AdditionFieldValue.
         config.NewConfig<ExportProperty.CatalogValue, CatalogPropertyDto>()
-            .TwoWays()
             .Map(dest => dest.MainFieldValue, src => src.MainField)
             .Map(dest => dest.AdditionFieldValue, src => src.AdditionalField);
 
-        config.NewConfig<ExportProperty.CatalogField, CatalogFieldValueDto>()
-            .TwoWays();
-
-        // The target members are named with nameof strings instead of lambdas, and TwoWays
-        // registers the reverse direction as well.
+        // Catalog fields are copied by matching member names.
+        config.NewConfig<ExportProperty.CatalogField, CatalogFieldValueDto>();
+
+        // The target members are named with nameof strings instead of lambdas.
         config.NewConfig<ExportProperty.OrgStructValue, OrgStructurePropertyDto>()
             .Map(nameof(OrgStructurePropertyDto.MainValue), src => src.MainValue)
             .Map(nameof(OrgStructurePropertyDto.SelectedEntity), src => src.SelectedEntity)
             .Map(nameof(OrgStructurePropertyDto.AdditionalValue), src => src.AdditionalValue)
-            .Map(nameof(OrgStructurePropertyDto.SelectedBusinessRoleId), src => src.SelectedBusinessRoleId)
-            .TwoWays();
+            .Map(nameof(OrgStructurePropertyDto.SelectedBusinessRoleId), src => src.SelectedBusinessRoleId);
+    }
+
+    /// <summary>
+    /// Writes property values and property templates to the file. The renames mirror those in
+    /// ConfigurePropertyImport.
+    /// </summary>
+    private void ConfigurePropertyExport(TypeAdapterConfig config) {
+        // CatalogRowValues returns to CatalogValues. The members that the import ignores are not
+        // ignored here, so they are still matched by name.
+        config.NewConfig<NodePropertyState, ExportProperty>()
+            .Map(dest => dest.CatalogValues, src => src.CatalogRowValues);
+
+        // Name returns to FileName.
+        config.NewConfig<FileEntityViewModel, ExportProperty.FileEntity>()
+            .Map(dest => dest.FileName, src => src.Name);
+
+        // MainFieldValue returns to MainField and AdditionFieldValue to AdditionalField.
+        config.NewConfig<CatalogPropertyDto, ExportProperty.CatalogValue>()
+            .Map(dest => dest.MainField, src => src.MainFieldValue)
+            .Map(dest => dest.AdditionalField, src => src.AdditionFieldValue);
+
+        // Catalog fields and organisation structure values are copied by matching member names.
+        config.NewConfig<CatalogFieldValueDto, ExportProperty.CatalogField>();
+        config.NewConfig<OrgStructurePropertyDto, ExportProperty.OrgStructValue>();
 
         // IsDefault is renamed DefaultProperty, and Group is left empty on export.
         config.NewConfig<PropertyTemplateFullDto, ExportPropertyTemplate>()
@@ -220,10 +287,12 @@
             .Map(dest => dest.DefaultProperty, src => src.IsDefault);
     }
 
-    private void ConfigureCallouts(TypeAdapterConfig config) {
-        // Import of a callout. CalloutId comes from Guid.NewGuid on every mapping, so importing
-        // the same file twice gives two distinct callouts; node, group, display flags and font
-        // settings are left unset.
+    /// <summary>
+    /// Reads a callout from the file into an add command.
+    /// </summary>
+    private void ConfigureCalloutImport(TypeAdapterConfig config) {
+        // CalloutId comes from Guid.NewGuid on every mapping, so importing the same file twice
+        // gives two distinct callouts. Node, group, display flags and font settings are left unset.
         config.NewConfig<ExportCallout, AddCalloutMapCommand>()
             .Inherits<object, BaseMapCommand>()
             .Ignore(dest => dest.NodeId)
@@ -241,6 +310,12 @@
             .Ignore(dest => dest.PropertyTemplateIds)
             .Map(dest => dest.CalloutId, src => Guid.NewGuid());
 
+    }
+
+    /// <summary>
+    /// Writes callouts to the file.
+    /// </summary>
+    private void ConfigureCalloutExport(TypeAdapterConfig config) {
         // Export of a callout flattens Position into X and Y, and writes the label from Data as
         // Value.
         config.NewConfig<MapCalloutDto, ExportCallout>()
